Topic requests can arrive before Firebase Messaging is ready. The dependency check in Start is asynchronous. Until it reports Available and the default topics are subscribed, calls to SubscribeTopic and subscribe or unsubscribe commands sent to OnSdkMessage go straight to the messaging SDK. They are then probably lost or fail silently, and the device misses topics such as the login topic.

Requests made before initialization should be kept, in the order they were asked for, and sent once messaging is set up. If the dependency check fails, the unsent requests should be reported.

Right now Start calls FirebaseApp.CheckAndFixDependenciesAsync() and waits for it in a ContinueWith continuation. Only when the status is Available does InitializeFirebase run. That method attaches the MessageReceived and TokenReceived handlers and subscribes to "op-all" and "sushi-all". Nothing stops the rest of the class from talking to FirebaseMessaging before that point. SubscribeTopic is static and can be called at any time. OnSdkMessage calls FirebaseMessaging.Subscribe and FirebaseMessaging.Unsubscribe directly for every entry in the data array.

The login code calls SubscribeTopic("op-login-gpg"). Login can easily finish while the dependency check is still running, because that check may even fix dependencies before it completes. In that window the call reaches the SDK before the app is confirmed usable. Whether the SDK throws or quietly drops the request is probably version dependent. Either way, SubscribeTopic swallows any exception, so the topic is simply never subscribed and nobody notices. OnSdkMessage has the same timing problem. It also has no try/catch, so an early command may throw back into whoever sent the message.

What I want is a small holding area for topic changes made before Firebase is ready. It gets replayed from InitializeFirebase right after the default subscriptions. It has to be static, because SubscribeTopic is static and is called without an instance. It also has to be guarded by a lock. The ContinueWith continuation, and therefore InitializeFirebase, probably runs on a thread-pool thread, while SubscribeTopic and OnSdkMessage are called from the Unity main thread. So I add a private lock object, a boolean firebaseReady that starts false, and a list of pending changes. Each change is a small private class holding the topic and whether it is a subscribe or an unsubscribe. That matches the way UnityDataMessage is already declared inside this class.

I considered keeping only a set of topics to subscribe. That breaks as soon as an unsubscribe arrives before initialization. Dropping the topic from the set would leave a subscription from an earlier session active on the server. So the queue holds both kinds of operation and replays them in order. To keep it from growing with repeated requests, only the latest request per topic is kept. Before adding a change, any earlier change for the same topic is removed, and the new one goes to the end. The final state per topic is then what the caller last asked for.

The check and the queueing live in one private static helper, DeferTopicChange(topic, subscribe). It returns true when it held the change and false when the caller should send it now. Null or empty topics are never held and the helper returns false for them. That way SubscribeTopic keeps dropping them through its own early return, and OnSdkMessage keeps passing them to the SDK exactly as it does today. I don't want this feature to quietly change what a malformed command does once messaging is up.

SubscribeTopic keeps its null check first and then asks the helper. If the change was held it returns. Otherwise it falls through to the existing try/catch around FirebaseMessaging.Subscribe, so its promise that callers never see an exception still holds. I extend the comment above it to say that early requests are held. In OnSdkMessage each loop body becomes "if not deferred, call the SDK as before". Once Firebase is ready the behaviour there is unchanged, including that an SDK exception still propagates. I only route through the helper. I do not wrap those calls in SubscribeTopic, because that would start swallowing exceptions that today reach the caller.

The replay is a second helper, FlushPendingTopicChanges, called from InitializeFirebase after "sushi-all" and before the "Firebase Messaging Initialized" log. Inside the lock it sets firebaseReady to true, applies each held change with Subscribe or Unsubscribe, and clears the list. Doing the sends inside the lock matters for ordering. A main-thread caller that arrives during the replay blocks in DeferTopicChange, then sees firebaseReady true and sends its own change. That only happens after the held changes for the same topic have gone out. A failure on one held change must not stop the rest, so each send gets its own try/catch that logs a warning with the topic and the exception message. That is closer to SubscribeTopic's swallowing than to OnSdkMessage's throwing, which fits because nobody is left to receive an exception at replay time.

If the status is anything but Available, InitializeFirebase never runs and the queue stays full for the life of the process. I don't try to retry the dependency check; that would be a separate decision. In the else branch of Start, after the existing LogError, I take the lock and log a warning with the number of unsent changes when there are any. The existing error message text stays exactly as it is.

As an example, suppose the login finishes before the check. Today SubscribeTopic("op-login-gpg") calls FirebaseMessaging.Subscribe("op-login-gpg") immediately, and whatever the SDK does with it is invisible. With the new lines the call returns after queueing one subscribe change for "op-login-gpg". When the check reports Available, the device subscribes to "op-all", then "sushi-all", then "op-login-gpg". The same call made after initialization goes straight to FirebaseMessaging.Subscribe through the existing try/catch, as now.

Another example: before initialization OnSdkMessage receives {"type":"subscribe_topic","data":["news","sale"]} and then {"type":"unsubscribe_topic","data":["news"]}. Today that is three immediate SDK calls at a time the SDK is not known to be usable. With the new lines the queue first holds subscribe news and subscribe sale. The second message removes the news entry and appends unsubscribe news. The replay then subscribes to "sale" and unsubscribes from "news", which is the state the sender asked for last.

The file header says topics can be added later through SubscribeTopic or JSON commands. I extend it to say that requests made before initialization are held and sent once messaging is set up. The new code needs List<T>, so System.Collections.Generic becomes an import. The public surface stays the same: SubscribeTopic, OnSdkMessage and both OnTokenReceived methods keep their signatures. The scene setup that adds the component and the login caller compile unchanged. No stored value changes; the "fcm_token" preference is untouched.

A test should pin down a few things. Calls to SubscribeTopic before InitializeFirebase reach the SDK only after "op-all" and "sushi-all", and in call order. A subscribe followed by an unsubscribe of the same topic before initialization produces only the unsubscribe. Null or empty topics are never queued. A failing held change does not prevent the later ones. After initialization both entry points call the SDK directly, with OnSdkMessage still letting exceptions through. It is also worth checking that a failed dependency check logs the pending count and sends nothing.

@@ -3,12 +3,14 @@
  * device to topics, stores the registration token and logs incoming messages. Start runs the
  * asynchronous dependency check, and only when it reports Available does InitializeFirebase attach
  * the message and token handlers and subscribe to the two default topics. Topics can be added
- * later through the static SubscribeTopic or through JSON commands passed to OnSdkMessage. A
- * static overload hands token details to an Android Java class.
+ * later through the static SubscribeTopic or through JSON commands passed to OnSdkMessage; topic
+ * changes requested before initialization are held and sent, in request order, once messaging is
+ * set up. A static overload hands token details to an Android Java class.
  */
 using Firebase;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudMessageReceiver : SingletonBehaviour<CloudMessageReceiver> {
@@ -25,6 +27,21 @@
 
     private static string fullClassName = "com.synotro.android.Synotro";
     private static string actionClassName = "com.synotro.android.NotificationData";
+
+    // A topic change requested before Firebase is ready; replayed in request order.
+    private class PendingTopicChange {
+        public string topic;
+        public bool subscribe;
+
+        public PendingTopicChange(string topic, bool subscribe) {
+            this.topic = topic;
+            this.subscribe = subscribe;
+        }
+    }
+
+    private static readonly object topicLock = new object();
+    private static readonly List<PendingTopicChange> pendingTopicChanges = new List<PendingTopicChange>();
+    private static bool firebaseReady = false;
 
     /// <summary>
     /// Stays UnavailableOther until the dependency check finishes.
@@ -44,6 +61,11 @@
             } else {
                 Debug.LogError(
                  "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                lock (topicLock) {
+                    if (pendingTopicChanges.Count > 0) {
+                        Debug.LogWarning(pendingTopicChanges.Count + " topic changes remain unsent");
+                    }
+                }
             }
         });
     }
@@ -53,19 +75,61 @@
         FirebaseMessaging.TokenReceived += OnTokenReceived;
         FirebaseMessaging.Subscribe("op-all");
         FirebaseMessaging.Subscribe("sushi-all");
+        FlushPendingTopicChanges();
         Debug.Log("Firebase Messaging Initialized");
     }
 
     public static void SubscribeTopic(String topic) {
-        // Null or empty topics are dropped, and subscribe failures are swallowed so callers never
-        // see an exception.
+        // Null or empty topics are dropped, requests made before Firebase is ready are held until
+        // initialization, and subscribe failures are swallowed so callers never see an exception.
         if (string.IsNullOrEmpty(topic)) {
+            return;
+        }
+        if (DeferTopicChange(topic, true)) {
             return;
         }
         try {
             FirebaseMessaging.Subscribe(topic);
         }
         catch (Exception) {
+        }
+    }
+
+    // Holds a topic change while Firebase is not ready yet. Returns true when the change was held,
+    // false when the caller should send it now. Null or empty topics are never held.
+    private static bool DeferTopicChange(string topic, bool subscribe) {
+        if (string.IsNullOrEmpty(topic)) {
+            return false;
+        }
+        lock (topicLock) {
+            if (firebaseReady) {
+                return false;
+            }
+            // Only the latest request per topic is kept, moved to the end of the queue.
+            pendingTopicChanges.RemoveAll(change => change.topic == topic);
+            pendingTopicChanges.Add(new PendingTopicChange(topic, subscribe));
+            return true;
+        }
+    }
+
+    // Marks Firebase as ready and sends the held changes in the order they were requested. This
+    // runs under the lock so a change requested meanwhile is sent only after the held ones.
+    private static void FlushPendingTopicChanges() {
+        lock (topicLock) {
+            firebaseReady = true;
+            foreach (PendingTopicChange change in pendingTopicChanges) {
+                try {
+                    if (change.subscribe) {
+                        FirebaseMessaging.Subscribe(change.topic);
+                    } else {
+                        FirebaseMessaging.Unsubscribe(change.topic);
+                    }
+                }
+                catch (Exception e) {
+                    Debug.LogWarning("Could not apply topic change for " + change.topic + ": " + e.Message);
+                }
+            }
+            pendingTopicChanges.Clear();
         }
     }
 
@@ -88,15 +152,20 @@
     public void OnSdkMessage(string message) {
         UnityDataMessage unityMessage = JsonUtility.FromJson<UnityDataMessage>(message);
         // For example {"type":"subscribe_topic","data":["news","sale"]} subscribes to news and
-        // sale; a null data array does nothing.
+        // sale; a null data array does nothing. Before Firebase is ready the changes are held and
+        // sent once it is.
         if ("subscribe_topic".Equals(unityMessage.type) && unityMessage.data != null) {
             for (int i = 0; i < unityMessage.data.Length; i++) {
-                FirebaseMessaging.Subscribe(unityMessage.data[i]);
+                if (!DeferTopicChange(unityMessage.data[i], true)) {
+                    FirebaseMessaging.Subscribe(unityMessage.data[i]);
+                }
             }
         }
         if ("unsubscribe_topic".Equals(unityMessage.type) && unityMessage.data != null) {
             for (int i = 0; i < unityMessage.data.Length; i++) {
-                FirebaseMessaging.Unsubscribe(unityMessage.data[i]);
+                if (!DeferTopicChange(unityMessage.data[i], false)) {
+                    FirebaseMessaging.Unsubscribe(unityMessage.data[i]);
+                }
             }
         }
     }
